When a different clip is assigned to a MotionParam that already had a clip, the play window is not refreshed. The start and end that were filled in from the first clip count as set by the caller, so only the clamp to the new length applies. Switching from a 2 s clip to a 5 s clip leaves the end at 2, and only the first 2 s of the new clip play. Times the caller never chose should follow the current clip. Times the caller did set should still be kept and clamped as today.

Today StartTime and EndTime are plain auto-properties that start at -1. InitTime runs every time AnimationClip is assigned, and it uses -1 as the only sign that a time is unset. On the first assignment it writes 0 and the clip length into the properties. After that the values are no longer -1. The next clip assignment therefore treats them exactly like values the caller chose: it leaves them alone, swaps them if needed and clamps them to the new length.

That is wrong whenever a param is reused for another clip. The mixer creates one MotionParam and keeps it, and SetAllParam pushes new clips into existing params with ParamType.Animation, so this reuse is the normal path. Take clip A of 2 s. The first assignment gives start 0 and end 2. Assign clip B of 5 s and the present code keeps end at 2. The clamp to [0, 5] does nothing, and B is cut after 2 s. Going the other way, from 5 s to 2 s, hides the problem because the clamp pulls end down to 2. That is probably why it has gone unnoticed.

The root cause is that one float holds two facts: the value, and whether anybody asked for it. I want to separate them. StartTime and EndTime get backing fields plus a flag for each, recording whether the caller supplied the value. The public setters store the value and set the flag. Assigning -1 clears the flag, so -1 keeps its current meaning of unset. InitTime then fills a time from the clip when its flag is clear, not when the value equals -1. It writes through the fields, so a filled-in time never counts as the caller's choice.

I also considered adding a method that resets the window on clip change, or always resetting to the full clip. The first makes callers remember to call it. The second throws away an explicit window that someone set before assigning the clip, and an object initializer can assign properties in any order. Tracking where each value came from keeps every current call working. The swap in InitTime moves the flags along with the values, so an explicit time stays explicit even when it ends up on the other side.

SetParam also needs care. Setting StartTime pulls EndTime up to at least the new start. Setting EndTime pulls StartTime down to at most the new end. Both adjustments go through the public setters today, and under the new scheme that would quietly turn an auto-filled partner into an explicit one. So the partner is adjusted through its field and keeps its flag. The time actually passed to SetParam still goes through the property and becomes explicit. The existing comments on those lines stay true, since the clamping itself does not change.

Explicit windows behave as before. On clip A, SetParam(EndTime, 1.5f) sets end to 1.5, explicitly. Switching to B keeps 1.5, as now. Setting EndTime = 1 before assigning a clip also survives the first InitTime. One edge case stays as it is: an explicit end of 5 on a 2 s clip is clamped to 2 and stored as 2. A later 5 s clip keeps 2 rather than restoring 5, because only the clamped value is kept, exactly as today. Assigning a null clip still fails inside InitTime just as it does now. That is a separate matter and I leave it alone.

Callers see the same public names and types. The -1 default is still returned before any clip is assigned. SetParam still returns true or false in the same cases, so the existing tests that expect true from SetParam(EndTime, 0.5f) are unaffected. The only observable difference is the refreshed window after a clip change, which is what is wanted.

A test should assign a 2 s clip, then a 5 s clip, and expect start 0 and end 5. A second test should call SetParam(EndTime, 1.5f) on the first clip and check that end is still 1.5 after the switch. A third should set StartTime through SetParam on a clip where that raises EndTime. Switching to a longer clip afterwards should then keep the raised EndTime, because the end had already been set explicitly.

@@ -67,11 +67,40 @@
 
         private float m_Speed = 1f;
 
+        private float m_StartTime = -1;
+        private float m_EndTime = -1;
+        // True when the time came from the caller rather than being filled in by InitTime.
+        private bool m_StartTimeSet = false;
+        private bool m_EndTimeSet = false;
+
         /// <summary>
-        /// -1 marks a time as unset until InitTime replaces it when a clip is assigned.
+        /// -1 marks a time as unset. Unset times are filled from the clip by InitTime and are
+        /// filled again whenever another clip is assigned; times set by the caller are kept.
         /// </summary>
-        public float StartTime { get; set; } = -1;
-        public float EndTime { get; set; } = -1;
+        public float StartTime
+        {
+            get
+            {
+                return m_StartTime;
+            }
+            set
+            {
+                m_StartTime = value;
+                m_StartTimeSet = value != -1;
+            }
+        }
+        public float EndTime
+        {
+            get
+            {
+                return m_EndTime;
+            }
+            set
+            {
+                m_EndTime = value;
+                m_EndTimeSet = value != -1;
+            }
+        }
         public bool Loop { get; set; } = true;
         public bool IsStopWhenFinish = true;
         public ProgressDelegate PlayOnceCallback { get; set; } = null;
@@ -79,24 +108,28 @@
 
         private void InitTime()
         {
-            if (StartTime == -1)
+            // Times the caller did not set follow the current clip, even after a clip change.
+            if (!m_StartTimeSet)
             {
-                StartTime = 0;
+                m_StartTime = 0;
             }
-            if (EndTime == -1)
+            if (!m_EndTimeSet)
             {
-                EndTime = AnimationClip.length;
+                m_EndTime = AnimationClip.length;
             }
             // A reversed window is swapped, so start 3 and end 1 become start 1 and end 3.
-            if (StartTime > EndTime)
+            if (m_StartTime > m_EndTime)
             {
-                float tmp = StartTime;
-                StartTime = EndTime;
-                EndTime = tmp;
+                float tmp = m_StartTime;
+                m_StartTime = m_EndTime;
+                m_EndTime = tmp;
+                bool tmpSet = m_StartTimeSet;
+                m_StartTimeSet = m_EndTimeSet;
+                m_EndTimeSet = tmpSet;
             }
             // Both times are then held to [0, clip length]; on a 2 s clip an end of 5 becomes 2.
-            StartTime = Mathf.Clamp(StartTime, 0, AnimationClip.length);
-            EndTime = Mathf.Clamp(EndTime, 0, AnimationClip.length);
+            m_StartTime = Mathf.Clamp(m_StartTime, 0, AnimationClip.length);
+            m_EndTime = Mathf.Clamp(m_EndTime, 0, AnimationClip.length);
         }
 
         internal bool SetParam(ParamType type, object value)
@@ -123,7 +156,7 @@
                         StartTime = Mathf.Clamp((float)value, 0, AnimationClip.length);
                         // End is raised to at least the new start: on a 5 s clip, start 4 with end
                         // 3 gives end 4.
-                        EndTime = Mathf.Clamp(EndTime, StartTime, AnimationClip.length);
+                        m_EndTime = Mathf.Clamp(m_EndTime, StartTime, AnimationClip.length);
                         break;
                     }
                     return false;
@@ -133,7 +166,7 @@
                     {
                         EndTime = Mathf.Clamp((float)value, 0, AnimationClip.length);
                         // Start is lowered to at most the new end, so start never exceeds end.
-                        StartTime = Mathf.Clamp(StartTime, 0, EndTime);
+                        m_StartTime = Mathf.Clamp(m_StartTime, 0, EndTime);
                         break;
                     }
                     return false;
